The linear elastic concrete diagram takes a creep coefficient but ignores it, so a section under sustained load gets the same stiffness as one loaded briefly. Strains under long-term load are therefore too small and stresses at a given strain too high. A positive creep coefficient should stretch every characteristic strain of the diagram by one plus that coefficient: the decisive strain and both the tensile and compressive strain limits. The line becomes correspondingly flatter, while the stress limits stay as they are. This applies to bilinear and parabolic materials alike. A zero or negative coefficient must give exactly today's diagram.

GetDiagram receives creepCoefficient alongside depth, age and the member data, but none of the strains it produces depend on it. The slope comes from the negated design strength over the negated Epsc3 or Epsc2, DecisiveStrain is that same strain, and the two strain limits are stresses divided by the slope. Two calls that differ only in creepCoefficient therefore return the same stiffness and the same limits.

That matters because this diagram is nothing more than a stiffness plus four limits. Creep lets concrete deform further at constant stress, and the usual Eurocode simplification is to multiply all strain values of the stress-strain diagram by one plus the creep coefficient and leave the stresses alone. For a straight line through the origin this amounts to dividing the slope by that factor, so the whole effect can be expressed with one number.

The best place for the factor is the compression strain, before the slope is formed. The slope is already derived from that strain, and MaxStrain, MinStrain and the outer points are derived from the slope. Once the strain is stretched, everything after it follows without separate corrections. Scaling the finished limits instead would mean touching DecisiveStrain, MaxStrain, MinStrain and the point stresses one by one, and missing any of them would leave a diagram whose limits do not lie on its own line.

Take a bilinear material with fcd_t = 20, Epsc3 = 0.002 and fctm_t = 2.9. Today the slope is 10000, DecisiveStrain is -0.002, MaxStrain is 0.00029 and MinStrain is -0.002 at stress -20, whatever creep is passed. With a coefficient of 2 the factor is 3, so DecisiveStrain becomes -0.006, the slope about 3333.3, MaxStrain 0.00087 and MinStrain -0.006. MaxStress stays 2.9 and MinStress stays -20.

The parabolic branch behaves the same way with Epsc2. With fcd_t = 33, Epsc2 = 0.0022 and fctm_t = 3, the present slope is 15000 and the limits are 0.0002 and -0.0022. A coefficient of 1.5 gives a factor of 2.5, a slope of 6000 and limits of 0.0005 and -0.0055. Both diagram types need the same treatment, which is a good reason not to write the stretching inside each case.

The two cases currently duplicate everything except the property they read. Each assigns fck, divides to get userFck and sets DecisiveStrain, and each also reads an ultimate strain, epscu3 or epscu2, that nothing in the calculation uses. I let the switch do only what really differs, which is to pick the strain, and do the division and the DecisiveStrain assignment once after it. An unsupported DiagramType still throws NotImplementedException before any strain is written to the diagram.

The names deserve attention while these lines move. The local fck holds the negated design strength, not a characteristic strength, and userFck holds a slope. Adding a creep factor to expressions with those names would make them harder still to follow, so I call them minStress and slope, with peakStrain for the stretched strain. These are locals, so no caller is affected. The comment claiming that the lower limit reduces to -Epsc3 also stops being true once creep enters, and has to say that the limit is the stretched strain.

Zero has to be neutral. With a factor of exactly 1.0, multiplying the negated strain changes no bits, and the divisions that follow have the same operands as today, so a caller passing zero gets identical numbers. Negative coefficients have no physical meaning here, and -1 would turn the factor into zero and wreck the slope. Since such values are harmless today because they are ignored, I treat anything not greater than zero as no creep instead of introducing a new exception. NaN fails the same comparison and also falls back to 1.0.

The guard for a slope within 0.1 of zero stays where it is, but now tests the stretched slope. That is the value MaxStrain and MinStrain divide by, so it is the right one to test. Creep lowers the slope, so in principle a very weak material could now fall under the threshold, but for ordinary strengths the slope is in the thousands and a realistic factor leaves it far above 0.1. When the guard does trigger, the diagram is still returned with the decisive flag and DecisiveStrain set, as now.

The points still run from strain -0.5 to 0.5 through the origin. With a compression strain of 0.002, the factor would have to reach 250 before the lower limit touched the end of that range, so I see no need to widen it. Only the stresses at the outer points change, from -5000 and 5000 in the first example to roughly -1666.7 and 1666.7.

What remains to be checked is which coefficient callers hand over. It is probably an effective or final creep coefficient meant for exactly this purpose, but a caller that passes a positive value while expecting a short-term diagram will now see a softer line. That is the intended change in behaviour, and it is worth confirming before results are compared with earlier calculations.

Tests should pin down a zero coefficient against the current numbers for both diagram types, then a positive one for both, checking DecisiveStrain, the two strain limits, the two stress limits and the outer points. A useful invariant is that each limit stress divided by its limit strain equals the slope of the points, within a small tolerance because MinStrain goes through two divisions. A negative coefficient should match zero exactly.

@@ -5,6 +5,9 @@
  * the slope stays positive while DecisiveStrain and the compression limits are negative. The
  * characteristic strength must be computed before alpha_cc, and both before the gamma_c and
  * alpha_cc check. Only a material that passes gets the decisive flag, points and limits.
+ * Creep stretches every characteristic strain by (1 + creep coefficient) and leaves the stress
+ * limits alone. It is applied to the compression strain before the slope is formed, so the slope
+ * and both strain limits follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// Factor by which creep stretches the strains of the diagram. A coefficient that is not
+        /// greater than zero means no creep and gives exactly 1.
+        /// </summary>
+        private static double GetCreepFactor(double creepCoefficient)
+        {
+            return creepCoefficient > 0.0 ? 1.0 + creepCoefficient : 1.0;
+        }
+
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
         {
             // A null memberData disables the under-three-days allowance.
@@ -44,39 +56,36 @@
                 // Set before the slope check, so even a near-zero slope leaves the diagram flagged
                 // as decisive.
                 diagram.DecisiveDiagram = true;
-                var fck = 0.0;
+                var creepFactor = GetCreepFactor(creepCoefficient);
                 var fcd_t = concreteMaterial.Fcd_t(alphacc, gammaC, age, allowCheckInAgeLess3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                 var fctm_t = concreteMaterial.Fctm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
-                double userFck = 0d;
+                // Strain at which the line reaches the design strength.
+                double peakStrain;
                 switch (concreteMaterial.DiagramType)
                 {
                     case ConcDiagramType.Bilinear:
-                        var epsc3 = -concreteMaterial.Epsc3;
-                        var epscu3 = -concreteMaterial.Epscu3;
-
-                        // fck / epsc3 is (-fcd_t) / (-Epsc3): with fcd_t = 20 and Epsc3 = 0.002
-                        // the slope is 10000 and DecisiveStrain is -0.002.
-                        fck = -fcd_t;
-                        userFck = fck / epsc3;
-                        diagram.DecisiveStrain = epsc3;
+                        peakStrain = -concreteMaterial.Epsc3;
                         break;
 
                     case ConcDiagramType.Parabolic:
-                        var epsc2 = -concreteMaterial.Epsc2;
-                        var epscu2 = -concreteMaterial.Epscu2;
-
-                        fck = -fcd_t;
-                        userFck = fck / epsc2;
-                        diagram.DecisiveStrain = epsc2;
+                        peakStrain = -concreteMaterial.Epsc2;
                         break;
 
                     default:
                         throw new NotImplementedException();
                 }
 
+                // Stress and strain are both negative, so the slope is positive. With fcd_t = 20,
+                // Epsc3 = 0.002 and no creep the slope is 10000 and DecisiveStrain is -0.002. A
+                // creep coefficient of 2 turns them into 3333.3 and -0.006.
+                peakStrain *= creepFactor;
+                var minStress = -fcd_t;
+                var slope = minStress / peakStrain;
+                diagram.DecisiveStrain = peakStrain;
+
                 // Stops before the limits divide by a slope within 0.1 of zero.
-                if (GALVENO.Extension.IsZero(userFck, epsilon: 0.1))
+                if (GALVENO.Extension.IsZero(slope, epsilon: 0.1))
                 {
                     return diagram;
                 }
@@ -85,20 +94,20 @@
                 // 0.5.
                 var pointsCA = new List<StressStrainPoint>(2)
                 {
-                    new StressStrainPoint(-0.5, -0.5*userFck, StressStrainPointType.EndOfLine),
+                    new StressStrainPoint(-0.5, -0.5*slope, StressStrainPointType.EndOfLine),
                     new StressStrainPoint(0, 0, StressStrainPointType.EndOfLine),
-                    new StressStrainPoint(0.5, 0.5*userFck, StressStrainPointType.EndOfLine),
+                    new StressStrainPoint(0.5, 0.5*slope, StressStrainPointType.EndOfLine),
                 };
                 diagram.AddPoints(pointsCA.GetEnumerator());
 
                 // Strain where the line reaches fctm_t: fctm_t = 2.9 with slope 10000 gives
-                // 0.00029.
-                diagram.MaxStrain = fctm_t / userFck;
+                // 0.00029, and 0.00087 with a creep coefficient of 2.
+                diagram.MaxStrain = fctm_t / slope;
                 diagram.MaxStress = fctm_t;
-                // fck / userFck reduces to -Epsc3, so with the numbers above the limit is strain
-                // -0.002 at stress -20.
-                diagram.MinStrain = fck / userFck;
-                diagram.MinStress = fck;
+                // minStress / slope reduces to the stretched peakStrain, so with the numbers above
+                // the limit is strain -0.002 without creep and -0.006 with it, both at stress -20.
+                diagram.MinStrain = minStress / slope;
+                diagram.MinStress = minStress;
             }
 
             return diagram;
